When an arrow fails to penetrate the paper target, the board has only one broken-paper decal, and every failed hit moves it to the newest hit point. The earlier tears vanish the moment another arrow bounces off, so a player who misses several times sees just one mark. Each failed hit should leave its own tear on the board, up to a limit that designers can set in the inspector, with the oldest tear reused once the limit is reached. There should also be a way to wipe all tears, for example when a round restarts.

Today the failure branch of OnTriggerEnter activates _brokenDecal and sets its position to hitPoint. There is only that one object, so it is a single mark that jumps around. The header comment says as much: "the single broken decal moves to the hit point". If three arrows fail in a row at three different points, the board ends up with one tear at the third point, and the first two leave nothing behind. For a paper target that visibly rips, that looks wrong, and it also hides from the player where earlier shots landed.

What I want is a small set of decals owned by the board. The first failed hit keeps using _brokenDecal itself. Later ones get a copy of it, up to a configurable maximum. After that the oldest tear is moved to the new point. That keeps the number of objects bounded, which matters because a session can fire many arrows, while every recent tear stays visible.

I keep _brokenDecal as the first element of the set, not as a hidden template that is never shown. The scene setup assigns _brokenDecal as a child object of the board. A mode test checks that after a hit either _brokenDecal.activeSelf is true or an ArrowCtrl sits under the board. If the original became an invisible template, a failed hit would leave _brokenDecal inactive and that check would fail. With the original placed first, it is active after the first failure and stays active when it is later recycled, since recycling only moves it.

The bookkeeping is a List<GameObject> of every decal created so far, plus two integers: how many are currently shown and which one is oldest. Placing a decal follows three cases. If some created decals are hidden (only after a clear), the next hidden one is shown. Otherwise, if the list is still below the limit, _brokenDecal is cloned with Instantiate under the same parent, so clones follow the board like the original does. Otherwise the decal at the oldest index is reused and that index advances modulo the list count. Because decals are created and first shown in index order, the ring order matches age. In each case the decal is then activated and moved to hitPoint, as the current lines do for the single object.

The limit becomes a public int _maxBrokenDecalCount with a default of 5, so designers can tune it per board in the inspector. I clamp it with Mathf.Max(1, ...) when deciding whether to clone. A zero or negative value then degrades to today's behaviour of one moving decal instead of breaking the logic. If someone lowers the limit at runtime after more decals exist, the ring still cycles over everything already created. That is harmless and avoids destroying objects mid-round.

A public ClearBrokenDecals hides every decal and resets both counters. It keeps the clones so later failures reuse them without further Instantiate calls. Start currently calls _brokenDecal.SetActive(false). I replace that with ClearBrokenDecals, which does the same for the original and also resets the set. Both ClearBrokenDecals and the placing helper register _brokenDecal in the list when the list is still empty. That way nothing depends on Start having run: a component added from code and triggered straight away still works, and the setup code does probably create boards that way through AddComponent.

I considered creating the copies up front in Start, sized to the limit. I rejected that because most boards may never be torn at all, and it would tie the object count to a value that can change in the inspector while playing. Lazy creation costs one Instantiate per new slot, and only until the limit is reached.

Examples with the default limit of 5 and three failed hits at points A, B and C. Today the board shows one tear at C. With the change it shows three tears, at A (the original), B and C (two clones). Now continue to a sixth failed hit at F after hits D and E. The list holds the original plus four clones, all shown, and the oldest index is 0. So the original moves from A to F, the index becomes 1, and a seventh failure would move the B clone next. _brokenDecal.activeSelf stays true throughout, so the existing mode assertion holds.

Nothing in the scoring path changes. GetScoreWithDistance, the hit count, AddModeScore, the score popup, the penetration branch that parents the arrow, the sounds and the camera shake all keep their current order and values. Only the two lines in the failure branch that touch _brokenDecal become a call to the placing helper. The header comment and the field comment have to be updated, because they describe a single moving decal. The new List needs a using directive for System.Collections.Generic.

Tests should pin down several things. After one failed hit, _brokenDecal is active at the hit point. After several failed hits below the limit, the board has that many active decals at distinct positions. After limit plus one failures, the count stays at the limit and the original has moved to the newest point. After ClearBrokenDecals, no decal is active, and the next failure reactivates the original rather than creating a new clone. A limit of 0 should behave like the single-decal board.

One point still to check is whether anything else counts children of the board expecting only the decal and arrows. The clones are plain copies of the decal object, so a count of ArrowCtrl children is unaffected. Any code that looks the decal up by name would probably still find the original first.

@@ -3,9 +3,11 @@
  * counts the hit and finds where the arrow's path from its start point crosses the board's
  * horizontal line. The distance of that point from the board center becomes a score. The score
  * times the arrow's hit count is added to the mode score and shown as a popup. Depending on the
- * arrow's penetration check, the arrow is either stuck to the board or the single broken decal
- * moves to the hit point, and the camera shakes in both cases.
+ * arrow's penetration check, the arrow is either stuck to the board or a broken decal is placed
+ * at the hit point; up to _maxBrokenDecalCount decals stay visible at once, after which the
+ * oldest one is reused. The camera shakes in both cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetBoardCtrl : MonoBehaviour
@@ -16,12 +18,17 @@
     /// </summary>
     public static float[]	    _scoreDistance = new float[] { 0.138f, 0.263f, 0.397f, 0.511f, 0.644f };
 
-    public GameObject           _brokenDecal = null;   // 관통하지 못할 경우 종이 과녁 파괴 데칼
+    public GameObject           _brokenDecal = null;   // 관통하지 못할 경우 종이 과녁 파괴 데칼 (첫 데칼이자 복제 원본)
+    public int                  _maxBrokenDecalCount = 5;   // 동시에 남길 수 있는 파괴 데칼 최대 개수
+
+    private List<GameObject>    _brokenDecals = new List<GameObject>();   // 생성된 파괴 데칼 (생성 순서)
+    private int                 _shownDecalCount = 0;   // 현재 보여지고 있는 데칼 개수
+    private int                 _oldestDecalIdx = 0;    // 최대 개수 도달 시 재사용할 가장 오래된 데칼
 
     // Use this for initialization
     void Start()
     {
-        _brokenDecal.SetActive(false);
+        ClearBrokenDecals();
     }
 	
 	// Update is called once per frame
@@ -48,6 +55,61 @@
         }
 
         return score * 10;
+    }
+
+    /// <summary>
+    /// 과녁에 남은 파괴 데칼을 모두 숨긴다. 복제된 데칼은 재사용을 위해 남겨 둔다.
+    /// </summary>
+    public void ClearBrokenDecals()
+    {
+        if (_brokenDecals.Count == 0)
+        {
+            _brokenDecals.Add(_brokenDecal);
+        }
+
+        for (int decalIdx = 0; decalIdx < _brokenDecals.Count; ++decalIdx)
+        {
+            _brokenDecals[decalIdx].SetActive(false);
+        }
+
+        _shownDecalCount = 0;
+        _oldestDecalIdx = 0;
+    }
+
+    /// <summary>
+    /// 관통 실패 지점에 파괴 데칼 배치. 최대 개수까지는 원본을 복제해 늘리고, 이후에는 가장 오래된 데칼을 재사용한다.
+    /// </summary>
+    private void PlaceBrokenDecal(Vector3 hitPoint)
+    {
+        if (_brokenDecals.Count == 0)
+        {
+            _brokenDecals.Add(_brokenDecal);
+        }
+
+        GameObject decal = null;
+
+        if (_shownDecalCount < _brokenDecals.Count)
+        {
+            // 숨겨져 있는 데칼 우선 사용
+            decal = _brokenDecals[_shownDecalCount];
+            ++_shownDecalCount;
+        }
+        else if (_brokenDecals.Count < Mathf.Max(1, _maxBrokenDecalCount))
+        {
+            // 최대 개수 전까지는 원본을 복제하여 추가
+            decal = Instantiate(_brokenDecal, _brokenDecal.transform.parent);
+            _brokenDecals.Add(decal);
+            ++_shownDecalCount;
+        }
+        else
+        {
+            // 최대 개수에 도달하면 가장 오래된 데칼 재사용
+            decal = _brokenDecals[_oldestDecalIdx];
+            _oldestDecalIdx = (_oldestDecalIdx + 1) % _brokenDecals.Count;
+        }
+
+        decal.SetActive(true);
+        decal.transform.position = hitPoint;
     }
 
     public void OnTriggerEnter(Collider coll)
@@ -87,8 +149,7 @@
             else
             {
                 // 관통에 실패했을 경우 종이 과녁 파괴 데칼 세팅
-                _brokenDecal.SetActive(true);
-                _brokenDecal.transform.position = hitPoint;
+                PlaceBrokenDecal(hitPoint);
 
                 SoundMgr.Instance.PlayFX(SoundMgr.FXChannel.HIT_BOARD, 1.0f);
             }
